Renewing the FENDEMEX reference can leave the caller with a half-connected object. If the connect step fails for the product name, the ref variable already holds the new object, and a later renewal may accept it as healthy. Callers also get no sign that the object was replaced, so anything they attached to the old one is silently lost.

A failed renewal should leave the caller's reference as it was. Callers should be able to supply set-up work that runs on each newly connected object before they receive it, and to ask whether a reference they hold still answers. Existing calls must keep compiling.

RenewFendemexReference does two jobs in an unlucky order. It assigns a fresh BelreVo_APIClass straight to the ref parameter and only then calls Internal with the product name. If Internal throws, the exception reaches the caller, but the caller's variable has already been overwritten with an object that never finished connecting.

The early return makes that worse. Take a variable that is null and a product name for which Internal throws once. Today the first call throws and leaves the variable non-null. On the second call the null check passes and IsStale reads IsOnline. If the unconnected object can answer that property, IsStale gives false and the method returns without ever calling Internal again. With the new order the first call throws and the variable is still null, so the second call builds another object and tries Internal afresh. Whether IsOnline really answers on such an object is something I can't settle from the code, but the helper shouldn't depend on it.

The second gap is that replacement is invisible. When the reference is stale, the method swaps in another COM object and returns void, exactly as it does when nothing happened. Event handlers or other per-object state belong to the old object, so a caller that needs them has to compare references before and after, and must then do its set-up on an object that is already published in its field. If that set-up fails, the field again holds something half ready.

I therefore want an overload that takes an Action over IBelreVo4 and runs it after Internal succeeds and before the ref parameter is assigned. Returning a bool from the existing method is the obvious alternative, and it would tell the caller about the swap, but set-up would still happen after publication, and changing the return type breaks assemblies built against the void signature. A callback covers both needs: it runs only when there is a new object, so its invocation is itself the signal. The two-argument method stays void and passes null for the callback, so a call such as the holder's, with its field and Constants.ProductName, compiles unchanged.

If Internal or the callback throws, the new object is of no use to anyone, so I release it with Marshal.ReleaseComObject and rethrow with a bare throw, which preserves the exception the caller gets today. Without the release, the wrapper would hold its COM reference until garbage collection. The consequence is that a callback must not stash the object somewhere and then fail, because that copy would be dead; the parameter documentation says so.

The liveness probe is private and phrased negatively, with the null check sitting outside it. I turn it into a public IsReferenceAlive that accepts null, because callers have the same question as the renewal itself. IsFendemexRunning can't answer it: it looks for a process named fendemex32.exe, and after that process is restarted it would report true while an older reference is disconnected. For null the new method gives false, for an object whose IsOnline can be read it gives true, and for one whose IsOnline throws it gives false. The value of IsOnline still doesn't matter, only that reading it succeeds, so an object that reports being offline counts as alive just as it counts as not stale now.

I keep the catch-all around that probe. Narrowing it to particular COM error codes might avoid replacing an object that is merely busy, but it would change when renewal happens for existing callers, and I have no basis here for choosing the codes. The new callback at least lets a caller restore its state whenever a replacement does occur.

One difference deserves a check among callers. Code that swallows an exception from the renewal and carries on will now find its old value, possibly null, where it used to find a new unconnected object. That is the intended outcome, but a handler that assumes non-null after a failure would probably need a guard. When renewal succeeds or the reference is still alive, the variable ends up as it does today.

Tests with a fake IBelreVo4 can pin down IsReferenceAlive for null, for a readable IsOnline holding either state, and for one that throws. They can also confirm that renewing a live reference leaves the variable alone and never invokes the callback. The creation path constructs the COM class directly, so it needs a machine with the component registered; there I would make the callback throw and assert that the variable keeps its earlier value and the same exception arrives.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using BelreVo.Interop.BelreVo_API;
 
 namespace BelreVo.Utilities.Atlas
@@ -5,16 +7,44 @@
     public static class FendemexApi
     {
         /// <summary>Creates or reconnects to the COM object for the current Workstation API instance.</summary>
-        /// <param name="fendemex">The COM object to reconnect, or set as the new one (Destination of ref parameter).</param>
+        /// <param name="fendemex">The COM object to reconnect, or set as the new one (Destination of ref parameter).
+        /// Keeps its previous value if connecting fails.</param>
         /// <param name="productName">The FENDEMEX product name to use to connect to the COM API.</param>
         public static void RenewFendemexReference(ref IBelreVo4 fendemex, string productName)
         {
-            if (fendemex != null && !fendemex.IsStale())
+            RenewFendemexReference(ref fendemex, productName, null);
+        }
+
+        /// <summary>
+        /// Creates or reconnects to the COM object for the current Workstation API instance, and prepares
+        /// each newly connected object before handing it out (e.g. to attach event handlers again).
+        /// </summary>
+        /// <param name="fendemex">The COM object to reconnect, or set as the new one (Destination of ref parameter).
+        /// Keeps its previous value if connecting or preparing fails.</param>
+        /// <param name="productName">The FENDEMEX product name to use to connect to the COM API.</param>
+        /// <param name="prepare">Invoked with the new COM object only when one was created; may be null.
+        /// If it throws, the new object is released and must not be used any more.</param>
+        public static void RenewFendemexReference(ref IBelreVo4 fendemex, string productName, Action<IBelreVo4> prepare)
+        {
+            if (fendemex.IsReferenceAlive())
             {
                 return;
             }
-            fendemex = new BelreVo_APIClass();
-            ((IBelreVoAPIInternal)fendemex).Internal(productName);
+            IBelreVo4 renewed = new BelreVo_APIClass();
+            try
+            {
+                ((IBelreVoAPIInternal)renewed).Internal(productName);
+                if (prepare != null)
+                {
+                    prepare(renewed);
+                }
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(renewed);
+                throw;
+            }
+            fendemex = renewed;
         }
 
         /// <summary>
@@ -48,6 +78,10 @@
         }
 
         /// <summary>Checks whether FENDEMEX is running currently.</summary>
+        /// <remarks>
+        /// A running process does not imply that a COM object obtained earlier is still connected to it;
+        /// use <see cref="IsReferenceAlive"/> to check that.
+        /// </remarks>
         /// <returns>True if the FENDEMEX process is running, false otherwise.</returns>
         public static bool IsFendemexRunning()
         {
@@ -55,21 +89,26 @@
         }
 
         /// <summary>
-        /// Uses a trivial API invocation to determine whether the given COM object has been
-        /// disconnected due to the termination of its owning process or any other reason.
+        /// Uses a trivial API invocation to determine whether the given COM object still answers, or has
+        /// been disconnected due to the termination of its owning process or any other reason.
         /// </summary>
-        /// <returns><c>true</c> if the COM object is in a disconnected state.</returns>
-        private static bool IsStale(this IBelreVo4 api)
+        /// <param name="api">The IBelreVo4 instance to check; may be null.</param>
+        /// <returns><c>true</c> if the COM object answers, <c>false</c> if it is null or disconnected.</returns>
+        public static bool IsReferenceAlive(this IBelreVo4 api)
         {
+            if (api == null)
+            {
+                return false;
+            }
             try
             {
                 var onlineStateForSanity = api.IsOnline;
             }
             catch
             {
-                return true;
+                return false;
             }
-            return false;
+            return true;
         }
     }
 }
